When a control instance raises a driver request, the wrapper relays it without saying which device it came from, although it knows the device number and adds it to its other device-level events. One listener serving several devices therefore cannot tell their requests apart. Make it possible to receive driver requests together with the number of the requesting device. Existing driver request listeners must keep working with their present signature and must still receive the list exactly as the instance sent it. Answers written into the request list by a device-aware listener must also reach the instance.

The wrapper exists to tie one control instance to one device number, and its header comment says it adds that number to the events that carry a device argument. Driver requests are the exception. The relay raises DriverRequest with only the identifiers and the list by ref, so the number is lost at the one point where it is known.

That matters because the owner of these wrappers keeps several of them in a list sorted by an integer key, probably the device number, and attaches one and the same driver request method to each. Suppose device 1 and device 2 both ask for a driver with identifiers { "Valve" } and a list of one entry. Today the shared method gets ({ "Valve" }, list) both times, and nothing in the arguments separates the two calls. With the number relayed, a device-aware listener gets (1, { "Valve" }, list) and then (2, { "Valve" }, list).

The obvious step would be to put the number into DriverRequest itself, but its type is UnifiedDriverRequestEventHandler, which this class only uses. The owner's existing method matches that signature and probably passes the request further up. Changing it would break every subscriber, so I prefer a second event, DeviceDriverRequest, beside the first. Its delegate takes the device number, the identifiers and the list by ref. I declare the delegate inside the class, because only this event needs it and a nested name cannot collide with a type of the same name elsewhere in the namespace.

A listener could instead capture the number in a closure for each wrapper. That works, but every owner would then have to keep each closure around in order to unsubscribe it later. The wrapper already holds _deviceNum, so handing it over there is simpler and matches what the class is for.

The order of the two events needs a decision, because the list travels by ref and a listener may replace it. I raise DriverRequest first and DeviceDriverRequest second. Existing listeners then still see precisely the array the instance passed in, whether or not anyone uses the new event. The device-aware listener sees whatever they left, and the instance gets the list as the last listener leaves it. For example, if a DriverRequest listener replaces list A with B and the device-aware one replaces B with C, the instance ends up with C. With no device-aware listener it ends up with B, as now.

The consequence is that a request reaches both events when both have listeners. The list is described as data to send, so code that carries out the request in both places would probably send it twice. I considered skipping DriverRequest whenever a device-aware listener is present, but that would silently cut off an existing subscriber, which is worse. A remark on the new event saying that only one side should execute the request is the better answer. An exception thrown by a DriverRequest listener still propagates at once, so the second event is not raised in that case.

Nothing changes in how the wrapper attaches to the instance: the same DriverRequestEH subscription feeds both events, so there is no additional handler to detach. Each event has its own null check, so either can be used alone, and a request with no listener on either is dropped as before. The header comment and the constructor comment about the ref list both speak of a single path to the listener, so they need to describe the two events and their order.

A test should use a fake instance that raises the request and pin down four things. With only DriverRequest attached, the arguments and the returned list are as today. With only DeviceDriverRequest attached on a wrapper built with number 2, the listener receives 2 and its replacement array reaches the fake. With both attached, DriverRequest runs first with the original array and the second listener sees its replacement. With two wrappers sharing one device-aware listener, each request arrives with its own number.

@@ -1,8 +1,9 @@
 /*
  * Wraps one control-interface instance together with its device number and relays its events to
- * this class's own events, adding the device number to those that carry a device argument. The
- * constructor subscribes only to the event interfaces the instance implements. Dispose removes the
- * same handlers and then disposes the instance if it is disposable. GetDeviceStatus and
+ * this class's own events, adding the device number to those that carry a device argument. A driver
+ * request is relayed through DriverRequest without the number and then through DeviceDriverRequest
+ * with it. The constructor subscribes only to the event interfaces the instance implements. Dispose
+ * removes the same handlers and then disposes the instance if it is disposable. GetDeviceStatus and
  * DownloadConfigSettings pass calls through to the instance. Each relay handler raises its event
  * only when a listener is attached, so events that arrive before anyone subscribes are dropped.
  */
@@ -33,6 +34,24 @@
 		/// <summary>ドライバ要求イベント</summary>
 		public event UnifiedDriverRequestEventHandler DriverRequest;
 
+		/// <summary>
+		/// デバイス番号付きドライバ要求イベントのデリゲート
+		/// </summary>
+		/// <param name="deviceNum">要求元のデバイス番号</param>
+		/// <param name="identifiers">ドライバクラス名</param>
+		/// <param name="driverRequestList">送信データ</param>
+		public delegate void DeviceDriverRequestEventHandler(
+			int deviceNum,
+			string[] identifiers,
+			ref Calvetix.UniversalControl.DataInterfaces.IUCDriverRequest[] driverRequestList);
+
+		/// <summary>デバイス番号付きドライバ要求イベント</summary>
+		/// <remarks>
+		/// DriverRequestの後に発生する。両方のイベントに接続する場合、
+		/// 要求の実行はどちらか一方だけで行なうこと。
+		/// </remarks>
+		public event DeviceDriverRequestEventHandler DeviceDriverRequest;
+
 		/// <summary>エラーログイベント</summary>
 		public event UnifiedLogErrorEventHandler LogError;
 
@@ -89,8 +108,9 @@
 				IUCControlIFBaseEvents ifControl = _controlIF as IUCControlIFBaseEvents;
 				if (null != ifControl) 
 				{
-					// The driver request list is passed by ref through to the listener, so
-					// replacements made by the listener reach the instance.
+					// The driver request list is passed by ref to the listeners of DriverRequest
+					// and then to those of DeviceDriverRequest, so the instance gets the list as
+					// the last listener leaves it.
 					ifControl.DeviceNotification += new DeviceNotificationEventHandler(DeviceNotificationEH);
 					ifControl.DriverRequest += new DriverRequestEventHandler(DriverRequestEH);
 					ifControl.LogError += new LogErrorEventHandler(LogErrorEH);
@@ -141,6 +161,14 @@
 				DriverRequest( identifiers, ref driverRequestList );
 			}
 
+			// Raised second, so DriverRequest listeners always get the list as the instance sent it.
+			// デバイス番号付きの通知先が接続されているかどうか
+			if (DeviceDriverRequest != null)
+			{
+				// デバイス番号を付けて通知を行なう
+				DeviceDriverRequest(_deviceNum, identifiers, ref driverRequestList);
+			}
+
 		}
 
 		/// <summary>
